Before the snap, the play can only be picked by clicking run, pass or kick, although this screen already reads the keyboard for pausing. A player with hands on the keys has to reach for the mouse on every down. Let R pick run, P pick pass and K pick kick, with the same result as the matching button, and have the state text on this screen say which keys do what. If several picks arrive in one frame, only one play should start, run before pass before kick, and nothing should carry over to the next down. Single clicks must behave as now.

The pre-snap choice hangs entirely on three click flags. The state's update first checks for Escape, and only in the else branch looks at btRun, btPass and btKick on owner.uiSetFormation. If a flag is set, it is cleared, owner.offensiveType gets the matching value, both teams are shown, the snap UI comes up and the state machine moves to StadiumSnapState. No key leads to any of that, even though Input.GetKeyDown is already how this same method notices Escape. So the gap is small: the input source is there, but only pausing uses it.

The simplest approach would be to add an "or key pressed" to each of the three conditions and leave the bodies alone. I don't like that on its own. The bodies are the same sequence three times over, differing only in the flag and the OffensiveType value, and a key pick must do precisely what a click does. I would rather have one method that starts a play, choosePlay, taking the owner and the type, and have all three branches go through it. Then key and button cannot drift apart.

The other point is what happens when two picks land in the same frame. Today the three checks are independent ifs, so if the run and pass flags were both set, the code would set RUN, change to the snap state, then carry on, set PASS and change to the snap state again. With one mouse pointer that is hard to reach. With a keyboard it is easy, since R and P can go down in the same frame. I don't want to enter the snap state twice for one choice, so the checks become an else-if chain in the existing order: run, then pass, then kick.

An else-if chain alone would introduce a new fault. If run wins while the pass flag is also set, that flag would stay true, and the next time this state updates it would pick pass without anyone touching anything. The same would happen with a click on pass in the frame where R goes down. So choosePlay clears all three flags, not only the one that belongs to the picked play. For a lone click this changes nothing of substance, because the other two flags are already false and are just written false again.

Two example frames make the difference concrete. Suppose K goes down and no button is clicked: under the present lines all three flags are false, so nothing happens and the game keeps waiting. Under the new lines the third branch matches, offensiveType becomes FIELD_GOAL and the snap state follows once. Now suppose the run and pass flags are both true: at present offensiveType ends as PASS after two changes to the snap state, while afterwards it ends as RUN after one change, with both flags false. Frames with more than one flag set, like that second case, are the only ones where button input alone gives a different result, and the request asks for it.

Inside choosePlay I keep the order the branches have now: type first, then StadiumSnapState.hasOnceDone reset to false, then showPlayers on both teams, then the UI change, then the state change last. The order matters because the snap state's enter lays the formations out, as the comment on hasOnceDone says, and it probably reads offensiveType while doing so. That comment moves along with the line it explains, and the one about clearing flags is reworded, since it now covers all three buttons.

For the keys I take the initials R, P and K, because they match the button names and need no learning. They sit in three constants at the top of the class, so the check and the on-screen text use the same value and a rebinding is one change. Number keys would work too, but they would tie the meaning to a button order that this code does not establish.

GetKeyDown is the right call here rather than GetKey. It is true only in the frame the key goes down, so a key still held from the previous down does not pick a play the moment this state begins. Escape keeps its priority: it is tested before the else branch, so R pressed in the same frame as Escape is simply ignored. A click flag set in that frame stays set, as it does now, because only a pick clears it.

A shortcut nobody knows about is of little use, so the state text set in enter becomes "State: Set Formation (R: Run, P: Pass, K: Kick)", with the letters built from the constants. The label may be sized for the shorter text, so its width on screen still has to be checked in the scene.

One more thing to check is whether the snap state listens to R, P or K itself. A key press stays true for the whole frame, so if that state reads one of them during the same frame, the pick could spill over into the play. It probably uses other keys, but I would confirm it before settling on these three. Callers are not affected: Stadium and the end-of-down and quarter-over states only use getInstance, which stays as it is.

A test should pin down that each key gives the same offensiveType and a single move to the snap state as its button does, that run and pass together yield RUN with one state change, and that all three flags are false afterwards. It should also cover Escape together with R, which must pause and leave offensiveType untouched. Since Input is static, these are easiest to run by hand in play mode, or by setting the isClick flags directly for the button half.

@@ -1,13 +1,19 @@
 /*
  * Lets the user choose a play before the snap. Enter puts the camera at the formation view, sets
  * its state to NULL and shows the middle feature view, which exit hides again. Escape pauses
- * sounds and moves to the pause state. Otherwise a click on run, pass or kick sets the offensive
- * type, shows both teams again and moves to the snap state with the snap UI.
+ * sounds and moves to the pause state. Otherwise a click on run, pass or kick, or a press of the
+ * matching key, sets the offensive type, shows both teams again and moves to the snap state with
+ * the snap UI. If several come in one frame, only the first of run, pass and kick counts.
  */
 using UnityEngine;
 
 public class StadiumSetFormationState : State<Stadium>
 {
+	// Keys that pick a play just like the buttons do.
+	private const KeyCode RUN_KEY = KeyCode.R;
+	private const KeyCode PASS_KEY = KeyCode.P;
+	private const KeyCode KICK_KEY = KeyCode.K;
+	
 	private static StadiumSetFormationState instance;
 	
 	public static StadiumSetFormationState getInstance()
@@ -22,7 +28,8 @@
 
 	public override void enter (Stadium owner)
 	{
-		owner.currentStateText.text = "State: Set Formation";
+		owner.currentStateText.text = "State: Set Formation (" + RUN_KEY + ": Run, "
+			+ PASS_KEY + ": Pass, " + KICK_KEY + ": Kick)";
 		
 		MonoInstance<CameraController>.instance.setCameraAtFormationView();
 		MonoInstance<CameraController>.instance.setState(CameraState.NULL);
@@ -45,6 +52,26 @@
 		}
 	}
 	
+	// Starts the play that was picked with a button or its key.
+	private void choosePlay (Stadium owner, OffensiveType offensiveType)
+	{
+		// All click flags are cleared, not only that of the picked play, so one pick causes only
+		// one change and no other click is left over for the next down.
+		owner.uiSetFormation.btRun.isClick = false;
+		owner.uiSetFormation.btPass.isClick = false;
+		owner.uiSetFormation.btKick.isClick = false;
+		
+		owner.offensiveType = offensiveType;
+		// Resetting hasOnceDone makes the snap state's enter lay out the formations again
+		// rather than return early.
+		StadiumSnapState.hasOnceDone = false;
+		
+		owner.redTeam.showPlayers();
+		owner.blueTeam.showPlayers();
+		MonoInstance<UIController>.instance.changeUI(owner.uiSnap, UIChangeType.NULL);
+		owner.stateMachine.changeState(StadiumSnapState.getInstance());
+	}
+	
 	public override void update (Stadium owner, float deltaTime)
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -55,45 +82,17 @@
 		}
 		else
 		{
-			if(owner.uiSetFormation.btRun.isClick)
+			if(owner.uiSetFormation.btRun.isClick || Input.GetKeyDown(RUN_KEY))
 			{
-				// Each button's click flag is cleared as soon as it is seen, so one click causes
-				// only one change.
-				owner.uiSetFormation.btRun.isClick = false;
-				owner.offensiveType = OffensiveType.RUN;
-				// Resetting hasOnceDone makes the snap state's enter lay out the formations again
-				// rather than return early.
-				StadiumSnapState.hasOnceDone = false;
-				
-				owner.redTeam.showPlayers();
-				owner.blueTeam.showPlayers();
-				MonoInstance<UIController>.instance.changeUI(owner.uiSnap, UIChangeType.NULL);
-				owner.stateMachine.changeState(StadiumSnapState.getInstance());
-				
+				choosePlay(owner, OffensiveType.RUN);
 			}
-			
-			if(owner.uiSetFormation.btPass.isClick)
+			else if(owner.uiSetFormation.btPass.isClick || Input.GetKeyDown(PASS_KEY))
 			{
-				owner.uiSetFormation.btPass.isClick = false;
-				owner.offensiveType = OffensiveType.PASS;
-				StadiumSnapState.hasOnceDone = false;
-				
-				owner.redTeam.showPlayers();
-				owner.blueTeam.showPlayers();
-				MonoInstance<UIController>.instance.changeUI(owner.uiSnap, UIChangeType.NULL);
-				owner.stateMachine.changeState(StadiumSnapState.getInstance());
+				choosePlay(owner, OffensiveType.PASS);
 			}
-			
-			if(owner.uiSetFormation.btKick.isClick)
+			else if(owner.uiSetFormation.btKick.isClick || Input.GetKeyDown(KICK_KEY))
 			{
-				owner.uiSetFormation.btKick.isClick = false;
-				owner.offensiveType = OffensiveType.FIELD_GOAL;
-				StadiumSnapState.hasOnceDone = false;
-				
-				owner.redTeam.showPlayers();
-				owner.blueTeam.showPlayers();
-				MonoInstance<UIController>.instance.changeUI(owner.uiSnap, UIChangeType.NULL);
-				owner.stateMachine.changeState(StadiumSnapState.getInstance());
+				choosePlay(owner, OffensiveType.FIELD_GOAL);
 			}
 		}
 	}
